The server dialog treats a box holding only spaces as filled in. A computer name, description or default track path of nothing but blanks enables OK and is saved as spaces. Optional boxes with only spaces are sent as blank strings instead of "not set". Stray leading or trailing spaces are also saved as typed and change the data source preview. In modify mode, adding a trailing space to a loaded value counts as an edit. Surrounding whitespace should be ignored everywhere the dialog reads, compares or sends these values.

Today each text property returns the box text whenever its length is above zero. ComputerName, QualifiedName, InstanceName and DefaultTrackPath use `0 < _tbX.Text.Length ? _tbX.Text : null`. Description returns `_tbDescription.Text` as it is. The property comment promises that an empty box maps to null, so optional values go out as null rather than "". A box holding "   " has length three, though, so it passes through unchanged. The OK handler and the preview both read these properties, so those spaces reach `Server_Create`, `Server_Modify` and `Server_GetDataSource`.

The enable logic in `_TextChanged` has the same blind spot. It requires `0 < _tbComputerName.Text.Length`, `0 < _tbDescription.Text.Length` and `0 < _tbDefaultTrackPath.Text.Length`. It also runs the invalid-character test on the raw track path. Take add mode with computer name "   ", description "x" and track path "C:\Tracks". All three length tests pass, and the snapshots are null, so the change test passes too. OK is enabled and `Server_Create` receives "   " as the computer name. The red asterisks mark these three fields as required, yet blanks satisfy them.

The change detection compares the snapshot fields with raw box text. Suppose modify mode loads "SQL" as the instance and the user types "SQL ". Today `!string.Equals(_instanceName ?? string.Empty, _tbInstanceName.Text)` is true, OK lights up, and pressing it sends "SQL " as the instance name. That is a different string on the server for what the user sees as the same value. The preview also changes, because the throttled handler passes the untrimmed text on.

I want one rule that the properties, the preview, the OK handler and the enable test all share: trim the text, and treat what remains empty as null. The properties are already the single place the OK handler and the preview read from. So the fix belongs in the properties, with `_TextChanged` rewritten to use them instead of the raw boxes. I add a small private static helper that trims a string and returns null when nothing is left. ComputerName, QualifiedName, InstanceName and DefaultTrackPath return its result.

Description is the odd one. It returns the text even when empty, and it is passed straight into both server calls. I keep it non-null and return `_tbDescription.Text.Trim()`. That way anything reading it, including code that calls `Server_Modify` with `dlg.Description` after the dialog closes, still gets a string and never null. The required test for it becomes `0 < Description.Length`.

One alternative the code suggests is to trim only inside the OK handler before the calls. That would leave the enable test and the preview still reacting to blanks. OK would stay enabled for an all-space computer name and then fail or save nonsense. Another option is to strip spaces as the user types. That would fight the caret and forbid inner spaces, which descriptions and track paths legitimately contain. Trimming on read keeps the boxes exactly as typed and only changes what the dialog sees.

The snapshots must follow the same rule, or the change test breaks on load. The modify constructor now puts the raw loaded value into the box and stores the cleaned form in the snapshot field. That cleaned form is exactly what the property returns right after loading. Description's snapshot takes the trimmed string. A server loaded with a stray trailing space therefore does not count as edited the moment the dialog opens. A loaded "" becomes a null snapshot, matching the null the property returns for that empty box. The `?? string.Empty` fallbacks for qualified and instance names are no longer needed, because both sides are now null-or-trimmed.

The port comparison stays as it is. `_port` is still the text of the loaded number, compared with `_tbPort.Text`, and `Port` still comes from `_tbPort.HasValue`. The numeric box probably does not accept spaces in the first place, so I leave it alone.

In the enable test, the required checks become `ComputerName != null`, `0 < Description.Length` and `DefaultTrackPath != null`. The invalid-character test runs on `DefaultTrackPath`, the value that is actually sent. Every comparison after that except the port's uses `string.Equals(snapshot, Property)`. In add mode the snapshots are null and the required properties are non-null, so the change test still passes once the three required fields hold real text. Description in add mode compares a null snapshot with a non-empty string, which also counts as a change.

Back to the examples. Computer name "   " now gives `ComputerName` null, so OK stays disabled. In modify mode, loaded instance "SQL" edited to "SQL " gives `InstanceName` "SQL", equal to the snapshot. If nothing else changed, OK stays disabled. If the user saves after another edit, the instance goes out as "SQL". Loading "A" as the computer name and typing "AB" still enables OK, as the method comment says. I extend that comment to mention that "A " does not. In the preview, an instance box of "  " now reaches `Server_GetDataSource` as null, the same as an empty box.

Several comments describe the old behaviour and need mending. These are the note on the snapshot fields and the note in the modify constructor saying the box and snapshot get the same string. The comment in the OK handler and the one in `_TextChangedThrottled` say only empty boxes become null; they now cover blank boxes too. The remarks in `_TextChanged` about re-entered values and null-loaded optionals need the same update. No public or internal names change. The property types stay the same, so existing callers still compile, and they now receive trimmed values, which is the point of the task.

A test should pin down several cases. Add mode with all-space required fields leaves OK disabled. Modify mode with a trailing space added to a loaded value leaves OK disabled. A loaded value that itself carries surrounding spaces does not enable OK on open. An optional box holding only spaces yields null from its property. Description holding only spaces yields "" rather than null.

@@ -30,8 +30,9 @@
         private Model.Master _master;
 
         /// <summary>
-        /// Values as loaded in modify mode, used to tell whether anything was edited. In add mode
-        /// they stay null.
+        /// Values as loaded in modify mode, used to tell whether anything was edited. They hold
+        /// the trimmed form the properties return, with blanks as null (description as ""), except
+        /// the port, which is the loaded number as text. In add mode they stay null.
         /// </summary>
         private string _computerName, _description, _qualifiedName, _instanceName, _port, _defaultTrackPath;
         /// <summary>
@@ -101,21 +102,26 @@
             _serverId = serverId;
             if (computerName != null)
             {
-                // The box and the snapshot get the same string, so right after loading no field
-                // counts as changed and OK stays disabled.
-                _computerName = _tbComputerName.Text = computerName;
+                // The box gets the value as loaded and the snapshot the cleaned form the property
+                // returns, so right after loading no field counts as changed and OK stays
+                // disabled.
+                _tbComputerName.Text = computerName;
+                _computerName = _Clean(computerName);
             }
             if (description != null)
             {
-                _description = _tbDescription.Text = description;
+                _tbDescription.Text = description;
+                _description = description.Trim();
             }
             if (qualifiedName != null)
             {
-                _qualifiedName = _tbQualifiedName.Text = qualifiedName;
+                _tbQualifiedName.Text = qualifiedName;
+                _qualifiedName = _Clean(qualifiedName);
             }
             if (instanceName != null)
             {
-                _instanceName = _tbInstanceName.Text = instanceName;
+                _tbInstanceName.Text = instanceName;
+                _instanceName = _Clean(instanceName);
             }
             if (port != null)
             {
@@ -125,34 +131,36 @@
             }
             if (defaultTrackPath != null)
             {
-                _defaultTrackPath = _tbDefaultTrackPath.Text = defaultTrackPath;
+                _tbDefaultTrackPath.Text = defaultTrackPath;
+                _defaultTrackPath = _Clean(defaultTrackPath);
             }
             _TextChangedThrottled(null, null);
             _WireUpHandlers();
         }
 
         /// <summary>
-        /// An empty box maps to null so optional values are sent as null, not "".
+        /// Surrounding spaces are dropped, and an empty or blank box maps to null so optional
+        /// values are sent as null, not "" or spaces.
         /// </summary>
         internal string ComputerName
         {
-            get => 0 < _tbComputerName.Text.Length ? _tbComputerName.Text : null;
+            get => _Clean(_tbComputerName.Text);
         }
 
         internal string Description
         {
-            // Returned as typed; OK cannot be enabled while it is empty.
-            get => _tbDescription.Text;
+            // Returned trimmed and never null; OK cannot be enabled while it is blank.
+            get => _tbDescription.Text.Trim();
         }
 
         internal string QualifiedName
         {
-            get => 0 < _tbQualifiedName.Text.Length ? _tbQualifiedName.Text : null;
+            get => _Clean(_tbQualifiedName.Text);
         }
 
         internal string InstanceName
         {
-            get => 0 < _tbInstanceName.Text.Length ? _tbInstanceName.Text : null;
+            get => _Clean(_tbInstanceName.Text);
         }
 
         internal int? Port
@@ -163,7 +171,17 @@
 
         internal string DefaultTrackPath
         {
-            get => 0 < _tbDefaultTrackPath.Text.Length ? _tbDefaultTrackPath.Text : null;
+            get => _Clean(_tbDefaultTrackPath.Text);
+        }
+
+        /// <summary>
+        /// Trims the text and maps what is left empty to null, so a box holding only spaces
+        /// counts as empty.
+        /// </summary>
+        private static string _Clean(string text)
+        {
+            var trimmed = text.Trim();
+            return 0 < trimmed.Length ? trimmed : null;
         }
 
         /// <summary>
@@ -175,8 +193,8 @@
             _tbError.Text = string.Empty;
             try
             {
-                // Both calls take the property values, so optional boxes left empty are sent as
-                // null.
+                // Both calls take the property values, so values are trimmed and optional boxes
+                // left empty or blank are sent as null.
                 if (_serverId.HasValue)
                 {
                     _master.Server_Modify(_serverId.Value, ComputerName, Description, QualifiedName, InstanceName, Port, DefaultTrackPath);
@@ -226,28 +244,29 @@
 
         /// <summary>
         /// In add mode every snapshot is null, so the change test passes as soon as computer name,
-        /// description and track path hold text. In modify mode, loading "A" as the computer name
-        /// and typing "AB" enables OK.
+        /// description and track path hold more than spaces. In modify mode, loading "A" as the
+        /// computer name and typing "AB" enables OK, while typing "A " does not.
         /// </summary>
         private void _TextChanged(object sender, EventArgs e)
         {
-            // The track path is checked only for invalid characters, not for existence. In modify
-            // mode, re-entering the loaded values disables OK again; an optional value loaded as
-            // null counts as an empty box.
-            _btOk.Enabled = 0 < _tbComputerName.Text.Length && 0 < _tbDescription.Text.Length && 0 < _tbDefaultTrackPath.Text.Length && _tbDefaultTrackPath.Text.IndexOfAny(_invalidChars) < 0 && (
-                !string.Equals(_computerName, _tbComputerName.Text) ||
-                !string.Equals(_description, _tbDescription.Text) ||
-                !string.Equals(_qualifiedName ?? string.Empty, _tbQualifiedName.Text) ||
-                !string.Equals(_instanceName ?? string.Empty, _tbInstanceName.Text) ||
+            // Works on the trimmed property values. The track path is checked only for invalid
+            // characters, not for existence. In modify mode, re-entering the loaded values, with
+            // or without surrounding spaces, disables OK again; an optional value loaded as null
+            // counts as an empty or blank box.
+            _btOk.Enabled = ComputerName != null && 0 < Description.Length && DefaultTrackPath != null && DefaultTrackPath.IndexOfAny(_invalidChars) < 0 && (
+                !string.Equals(_computerName, ComputerName) ||
+                !string.Equals(_description, Description) ||
+                !string.Equals(_qualifiedName, QualifiedName) ||
+                !string.Equals(_instanceName, InstanceName) ||
                 !string.Equals(_port ?? string.Empty, _tbPort.Text) ||
-                !string.Equals(_defaultTrackPath, _tbDefaultTrackPath.Text)
+                !string.Equals(_defaultTrackPath, DefaultTrackPath)
             );
         }
 
         private void _TextChangedThrottled(object sender, EventArgs e)
         {
-            // Built from the current property values, so empty boxes pass as null; the returned
-            // string replaces the label text.
+            // Built from the current property values, so values are trimmed and empty or blank
+            // boxes pass as null; the returned string replaces the label text.
             _lblDataSource.Text = _master.Server_GetDataSource(ComputerName, QualifiedName, InstanceName, Port);
         }
 
